In the inventory import confirmation window, the grid of modified equipment lists every existing row matched by the import, and its label counts them all, even when no value differs. The only sign of a real change is a red cell, so on a long list the user must scroll through identical rows before answering Yes or No.

The label should also say how many of those rows really contain a different value. The user should be able to right-click the grid to show only those rows, then return to the full list. The full list stays the default.

The label above the update grid is built from vc_dtDataInventaireAncienne.Rows.Count, and the same table becomes the grid's data source. The number therefore says how many existing rows the import touches, not how many it alters. A row whose imported values all match what is already stored counts exactly like a row with five changes.

The only place where a real difference shows up is the cell styling. It fetches the untouched old row and the update row for the id, compares the two values of the column as strings, and paints the cell red when they differ. That works cell by cell as the grid draws, but nothing keeps the result, so the window cannot say how many rows are concerned or bring them together.

Take three old rows where the label ends with "3 ligne(s)". Row 1 goes from "Bon" to "Bon", row 2 from "Bon" to "Usé", and row 3 has no update row. Today the user reads 3 and has to look for the one red cell. With the change the label ends with "3 ligne(s), dont 1 avec au moins une valeur différente", and the option leaves only row 2 in the grid.

The definition of "different" must be the one the red cells already use, otherwise the count and the colours would contradict each other. I move the string comparison into EstValeurDifferente and call it from both the styling and the new row search. The consequence is that a decimal 12.50 against 12.5 counts as a difference, because their texts differ. Such a cell is red today, so the row belongs in the filtered list. Whether that should be red at all is a separate question.

The row search has to read vc_dtDataInventaireAncienneOriginal and not the bound table. The loop in ChargerGrilles writes the update values into vc_dtDataInventaireAncienne, so comparing that one afterwards would find almost nothing. The untouched copy gives the right answer wherever the search runs.

For the columns, I go through those of the update grid rather than all those of the table. A difference in a technical column that the grid does not have would keep a row in the list with nothing for the user to check. Grid columns that are hidden still count: this is a confirmation window, and I prefer to keep a row whose change sits in a hidden column rather than conceal it. Since hidden columns are never styled, their field may never have been read, so I skip a column whose field is not in the table.

An id without an update row needs care. The styling takes the first result of Select and would throw on an empty one, but the search runs while the form loads and should not fail for that. I treat such a row as not modified, since there is nothing to compare it with. When several update rows share an id, I use the first, as the styling does, so the kept rows still agree with the red cells.

For the filtering itself I considered setting a RowFilter on the table's view or a filter string on the grid view. A long list of ids in an expression is clumsy, and a filter string would compete with whatever the user types in the grid's own filters. The CustomRowFilter event is a better fit: I only answer for rows to hide, by setting Visible to false and Handled to true, and every other row goes through the normal filtering. Both criteria then combine.

That event gives an index into the data source, not a row handle. The grid is bound to a DataTable, which it reads through DefaultView, so I look the id up there. The styling already works from the id, and the tables stay whole, so hiding rows does not shift any comparison onto the wrong equipment.

For the control, a check box would need a place in the form's layout, which belongs with the designer. A ContextMenuStrip on the grid needs no room and can be created next to the code that uses it. The grid view probably offers its own menus on the column headers and the group panel, so the opening handler cancels mine there. It must still open on an empty area: with no modified row at all, the option empties the grid, and the user needs a way back.

Besides the set of modified ids, the checked state of the menu item is the only state I keep. The filter reads it directly, and a change of state calls RefreshData so that the view evaluates its rows again. When every row is modified the option could hide nothing, so the item is disabled; with no rows, zero is not less than zero and it is disabled too. It starts unchecked, so the window opens on the full list as it does now.

The order in ChargerGrilles matters. I run the search and create the menu after the loop that copies the update values, so the first count and the binding happen as they do today. If the search fails, the existing catch reports it and the user still has both grids, only without the second count and the option. The second count is appended to the label, so the existing wording remains in front of it.

The one caller I know of builds the form from four tables and passes them to the constructor, whose signature I leave alone. The filter touches neither the tables nor DialogResult, so Yes confirms the whole import even while some rows are hidden. The comment that says the count covers the rows this grid displays becomes inaccurate once rows can be hidden, so I reword it, and the header comment gains the new option.

Tests should pin the three-row example above: the label text, the single row left once the option is checked, and all three back once it is unchecked. I would add a case where every row differs, to see the item disabled, and one where a filter on a column is already active, to check that both criteria apply together. The right-click on a column header is best checked by hand, because it depends on how the grid shows its own menu.

@@ -4,10 +4,12 @@
  * the columns of both grids from the column-description table, then binds and fills the grids. The
  * "changed" grid is bound to the old rows, which are then overwritten in place with the matching
  * update rows by id. A second, untouched copy of the old rows lets cell styling paint changed
- * cells red and lets tooltips show the previous value. The answer reaches the caller only through
- * DialogResult.
+ * cells red and lets tooltips show the previous value. A context menu on the "changed" grid can
+ * hide the rows without any difference; this only affects the display, never the tables. The
+ * answer reaches the caller only through DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,15 @@
         /// vc_dtDataInventaireAncienne; styling and tooltips compare against this copy.
         /// </summary>
         DataTable vc_dtDataInventaireAncienneOriginal;
+        /// <summary>
+        /// Ids of the old rows for which at least one column of the update grid gets a different
+        /// value. Filled once by RechercherLignesModifiees.
+        /// </summary>
+        private HashSet<int> vc_lstIdsModifies = new HashSet<int>();
+        /// <summary>
+        /// Checked while the update grid must show only the rows of vc_lstIdsModifies.
+        /// </summary>
+        private ToolStripMenuItem vc_mnuLignesModifiees = new ToolStripMenuItem("Afficher seulement les lignes avec une valeur différente");
 
         public frmAffichageUpdateInventairePhysique(DataTable va_I_dtColonnesFichierInput, DataTable va_I_dtDataInventaireToAdd, DataTable va_I_dtDataInventaireToUpdate, DataTable va_I_dtDataInventaireAncienne)
         {
@@ -89,7 +100,8 @@
                 grdDonneesNew.Refresh();
                 gridViewDonneesNew.BestFitColumns();
 
-                // The count is taken from the old rows, which are the rows this grid displays.
+                // The count is taken from the old rows, which are the rows bound to this grid. It
+                // does not follow the context menu option that hides the unchanged ones.
                 lblEquipementsModifies.Text += vc_dtDataInventaireAncienne.Rows.Count.ToString() + " ligne(s)";
                 grdDonneesUpdate.DataSource = vc_dtDataInventaireAncienne;
                 grdDonneesUpdate.Refresh();
@@ -112,6 +124,11 @@
                         }
                     }
                 }
+
+                // Done last, so that both grids are already filled if the search fails.
+                int nNbLignesModifiees = RechercherLignesModifiees();
+                lblEquipementsModifies.Text += ", dont " + nNbLignesModifiees.ToString() + " avec au moins une valeur différente";
+                InitMenuLignesModifiees(nNbLignesModifiees);
             }
             catch (Exception ex)
             {
@@ -139,7 +156,7 @@
                         String cle = e.Column.FieldName;
                         DataRow dr1 = vc_dtDataInventaireAncienneOriginal.Select("id=" + nId)[0];
                         DataRow dr2 = vc_dtDataInventaireToUpdate.Select("id=" + nId)[0];
-                        if (dr1[cle].ToString() != dr2[cle].ToString())
+                        if (EstValeurDifferente(dr1, dr2, cle))
                         {
                             e.Appearance.BackColor = Color.Red;
                         }
@@ -178,6 +195,102 @@
             }
         }
 
+        /// <summary>
+        /// Single definition of a changed value, shared by the red cells and the row search.
+        /// </summary>
+        private static bool EstValeurDifferente(DataRow va_I_drAncienne, DataRow va_I_drNouvelle, String va_I_cle)
+        {
+            return va_I_drAncienne[va_I_cle].ToString() != va_I_drNouvelle[va_I_cle].ToString();
+        }
+
+        /// <summary>
+        /// Fills vc_lstIdsModifies and returns the number of old rows that contain a difference.
+        /// A row without update row has nothing to compare with and counts as unchanged.
+        /// </summary>
+        private int RechercherLignesModifiees()
+        {
+            int nNbLignes = 0;
+            vc_lstIdsModifies.Clear();
+            // The untouched copy is read here: the bound table already holds the new values.
+            foreach (DataRow dr in vc_dtDataInventaireAncienneOriginal.Rows)
+            {
+                int nId = (int)dr["id"];
+                DataRow[] dr1 = vc_dtDataInventaireToUpdate.Select("id=" + nId);
+                if (dr1.Length > 0 && ContientDifference(dr, dr1[0]))
+                {
+                    vc_lstIdsModifies.Add(nId);
+                    nNbLignes++;
+                }
+            }
+            return nNbLignes;
+        }
+
+        private bool ContientDifference(DataRow va_I_drAncienne, DataRow va_I_drNouvelle)
+        {
+            // Hidden grid columns count too, so that a real change is never concealed.
+            foreach (GridColumn gc in gridViewDonneesUpdate.Columns)
+            {
+                if (va_I_drAncienne.Table.Columns.Contains(gc.FieldName)
+                    && EstValeurDifferente(va_I_drAncienne, va_I_drNouvelle, gc.FieldName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void InitMenuLignesModifiees(int va_I_nNbLignesModifiees)
+        {
+            vc_mnuLignesModifiees.CheckOnClick = true;
+            // Nothing can be hidden when every row contains a difference.
+            vc_mnuLignesModifiees.Enabled = va_I_nNbLignesModifiees < vc_dtDataInventaireAncienne.Rows.Count;
+            vc_mnuLignesModifiees.CheckedChanged += mnuLignesModifiees_CheckedChanged;
+
+            ContextMenuStrip cmsDonneesUpdate = new ContextMenuStrip();
+            cmsDonneesUpdate.Items.Add(vc_mnuLignesModifiees);
+            cmsDonneesUpdate.Opening += cmsDonneesUpdate_Opening;
+            this.Disposed += (sender, e) => cmsDonneesUpdate.Dispose();
+
+            gridViewDonneesUpdate.CustomRowFilter += gridViewDonneesUpdate_CustomRowFilter;
+            grdDonneesUpdate.ContextMenuStrip = cmsDonneesUpdate;
+        }
+
+        private void cmsDonneesUpdate_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The headers and the group panel are left to the grid's own menus.
+            Point ptSouris = grdDonneesUpdate.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridViewDonneesUpdate.CalcHitInfo(ptSouris);
+            e.Cancel = hitInfo.InColumnPanel || hitInfo.InGroupPanel;
+        }
+
+        private void mnuLignesModifiees_CheckedChanged(object sender, EventArgs e)
+        {
+            // Makes the view raise CustomRowFilter again for its rows.
+            gridViewDonneesUpdate.RefreshData();
+        }
+
+        private void gridViewDonneesUpdate_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            try
+            {
+                if (vc_mnuLignesModifiees.Checked)
+                {
+                    int nId = (int)vc_dtDataInventaireAncienne.DefaultView[e.ListSourceRow]["id"];
+                    // Only the rows to hide are handled; the others still go through the filters
+                    // set by the user in the grid.
+                    if (!vc_lstIdsModifies.Contains(nId))
+                    {
+                        e.Visible = false;
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OutilsIHM.TraiteException(ex, "", true);
+            }
+        }
+
         private void cmdYes_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modally shown form; the caller reads Yes as
